Type discovery returns every public non-interface type that fits the requested base type, including abstract classes. Someone who scans a plugin folder in order to create instances therefore receives the abstract base next to the real implementations, and creating it fails. When the result is only names, the caller cannot tell which are abstract without loading the assemblies. Let callers ask for types that are not abstract, whether they want names or types, pass a path mask or a list of assemblies, and scan in the current or a temporary domain. Existing calls must keep returning what they return today.

The scan walks the exported types of each assembly and tests them with `typeToFind.IsAssignableFrom(t)`. What passes is then filtered by a single condition, `!t.IsInterface`. So an interface is dropped, but an abstract class that implements it goes into `providers` like any usable class. The comment beside the condition says as much: abstract classes stay in the result.

For a discovery helper that is an awkward default. The usual reason to look for implementers of a type is to create them, and `Activator.CreateInstance` throws on an abstract class. The case is also common: a plugin assembly that defines an interface often ships a public abstract base class for it. When the requested type is itself an abstract class in a scanned assembly, it comes back as one of its own implementations, because `IsAssignableFrom` is true for the type itself.

Take an assembly exporting an interface `IProvider`, an abstract class `ProviderBase` that implements it, and a class `FileProvider` derived from `ProviderBase`. Asking for `IProvider` today drops `IProvider` and returns two names, those of `ProviderBase` and `FileProvider`. With the new option set, `ProviderBase` has `IsAbstract` true and is left out, so only `FileProvider` remains. With the option off, the same two names come back as now.

A second example is asking for `ProviderBase` directly. The present condition sees a type that is assignable to itself and is not an interface, so the result is again `ProviderBase` and `FileProvider`. With the option on, the result is `FileProvider` alone, which is what somebody about to create objects wants to iterate over.

One could argue that callers should filter for themselves. That works for `GetTypes`, where a `Type` is at hand and `IsAbstract` can be asked directly. It does not work for `GetTypeNames`, which hands back assembly-qualified strings. To learn whether a name stands for an abstract class, the caller has to load the type, and that undoes the point of scanning in a temporary domain that is unloaded afterwards. The knowledge exists only inside the scan, so the filter belongs there.

I also consider simply tightening the condition for everybody. It would be the smallest change, but it alters results for existing callers, and some of them probably want abstract classes, for instance to list everything a library offers. So the stricter rule has to be opt-in, and the present signatures have to go on giving the present answer.

That leaves the form of the option. `GetTypeNames` and `GetTypes` already take a boolean, `useOtherDomain`, and a second one called `concreteOnly` follows that style. An enumeration of filters would read better at a call site, yet there is only one filter to express, and a new public type for it seems too much. The risk of two adjacent booleans is swapping them, so the documentation on each new overload states what the last one means.

I add overloads instead of changing the existing signatures. Code compiled against the three-argument methods keeps binding to them, and each of those passes `false` onward. The internal `FindDLLsByType` with two arguments stays too, since other code in the same assembly may call it; whether any does still has to be checked, but keeping it costs three lines.

The temporary domain needs a little thought. There the scan is called through a proxy obtained from `CreateInstanceAndUnwrap`, so arguments cross a domain boundary. A `bool` is passed by value without trouble, and the filter runs in the other domain, where the type is loaded anyway. Only the string array returns, as before. Both branches, proxy and local instance, have to receive the flag; forgetting one would make the result depend on where the scan runs, which would be hard to notice.

For `GetTypes` the flag only has to reach the name lookup. The names are resolved in the calling domain afterwards, and a name that is never returned is never resolved. So an assembly whose only match is an abstract base no longer has to be loaded into the calling domain on account of that match when the option is on and the scan ran elsewhere. That is a modest side benefit of filtering early, compared with filtering the finished `Type` array.

I keep the promise of the option narrow: it means not abstract, nothing more. It does not demand a public parameterless constructor, because a caller may well pass constructor arguments, and a type silently missing for that reason would be puzzling. A generic class definition that is not abstract also still passes, although it cannot be created before its type arguments are supplied. Structures that implement the requested interface are not abstract, so they stay in the result with either setting.

In the condition, `!t.IsInterface` stays first and unconditional, and the new part is `!(concreteOnly && t.IsAbstract)`. When `concreteOnly` is false that part is always true, so the whole expression reduces to the present one. That makes it easy to see that old callers are unaffected, and the order of the names is also untouched because nothing else in the loop moves. The comment above the condition and the summary at the head of the file need wording that covers both modes.

A test should use a small assembly with an interface, an abstract implementer and a concrete one. It should pin that the three-argument calls still return both classes, that the four-argument calls with `false` match them, and that `true` leaves only the concrete class. The same expectations should hold for a mask, for an explicit assembly array and for `GetTypes`, each with `useOtherDomain` on and off, since that is where a forgotten argument would show. One more case should search for the abstract class itself and confirm that it is absent from its own results when the option is set.

@@ -3,7 +3,8 @@
  * resulting assembly-qualified names back into Type objects. GetTypeNames expands a
  * directory-and-mask path into files. It then runs the scan either in this domain or in a
  * temporary AppDomain that is unloaded afterwards. GetTypes resolves the names, loading the owning
- * .dll or .exe from the scanned directory when Type.GetType cannot find them.
+ * .dll or .exe from the scanned directory when Type.GetType cannot find them. Abstract classes are
+ * part of the result unless the caller asks for concrete types only.
  */
 namespace TELVINIA.Utils
 {
@@ -20,6 +21,18 @@
 	public class DLLDiscovery : System.MarshalByRefObject
 	{
 		internal string[] FindDLLsByType(Type typeToFind, string[] assemblies)
+		{
+			return FindDLLsByType(typeToFind, assemblies, false);
+		}
+
+		/// <summary>
+		/// Scans the assemblies in the domain this instance lives in.
+		/// </summary>
+		/// <param name="typeToFind">Type the found types must be assignable to.</param>
+		/// <param name="assemblies">Paths of the assembly files.</param>
+		/// <param name="concreteOnly">Leave out abstract classes?</param>
+		/// <returns>Assembly-qualified names of the found types.</returns>
+		internal string[] FindDLLsByType(Type typeToFind, string[] assemblies, bool concreteOnly)
 		{			
 			Guid profilingId = Diagnostics.Profiling.Begin(this,"FindDLLsByType");
 			ArrayList providers = new ArrayList();
@@ -33,11 +46,12 @@
 					foreach(Type t in types)
 					{
 						// IsAssignableFrom keeps the type itself, subclasses and implementers;
-						// only interfaces are then dropped, so abstract classes stay in the
-						// result.
+						// interfaces are then always dropped, abstract classes only when
+						// concreteOnly is set. The check is made here because the caller gets
+						// bare names and could not tell without loading the types.
 						if (typeToFind.IsAssignableFrom(t))
 						{
-							if (!t.IsInterface)
+							if (!t.IsInterface && !(concreteOnly && t.IsAbstract))
 								providers.Add(t.AssemblyQualifiedName);
 						}
 					}
@@ -70,16 +84,42 @@
 		/// <returns>Найденные типы.</returns>
 		public static string[] GetTypeNames(System.Type basicType, string filePathAndMask, bool useOtherDomain)
 		{
+			return GetTypeNames(basicType, filePathAndMask, useOtherDomain, false);
+		}
+
+		/// <summary>
+		/// Gets the names of the types assignable to the given type from the files matching a mask.
+		/// </summary>
+		/// <param name="basicType">Type the found types must be assignable to.</param>
+		/// <param name="filePathAndMask">Directory and mask of the assembly files.</param>
+		/// <param name="useOtherDomain">Scan in a temporary AppDomain?</param>
+		/// <param name="concreteOnly">Leave out abstract classes?</param>
+		/// <returns>Assembly-qualified names of the found types.</returns>
+		public static string[] GetTypeNames(System.Type basicType, string filePathAndMask, bool useOtherDomain, bool concreteOnly)
+		{
 			// For C:\plugins\*.dll the directory is C:\plugins and the mask is *.dll, and
 			// Directory.GetFiles returns the matching full paths.
 			string dllPath = System.IO.Path.GetDirectoryName(filePathAndMask);
 			string mask = System.IO.Path.GetFileName(filePathAndMask);
 			
 			string[] dlls = System.IO.Directory.GetFiles(dllPath, mask);
-			return GetTypeNames(basicType, dlls, useOtherDomain);			
+			return GetTypeNames(basicType, dlls, useOtherDomain, concreteOnly);
 		}
 
 		public static string[] GetTypeNames(Type basicType, string[] assemblies, bool useOtherDomain)
+		{
+			return GetTypeNames(basicType, assemblies, useOtherDomain, false);
+		}
+
+		/// <summary>
+		/// Gets the names of the types assignable to the given type from the listed files.
+		/// </summary>
+		/// <param name="basicType">Type the found types must be assignable to.</param>
+		/// <param name="assemblies">Paths of the assembly files.</param>
+		/// <param name="useOtherDomain">Scan in a temporary AppDomain?</param>
+		/// <param name="concreteOnly">Leave out abstract classes?</param>
+		/// <returns>Assembly-qualified names of the found types.</returns>
+		public static string[] GetTypeNames(Type basicType, string[] assemblies, bool useOtherDomain, bool concreteOnly)
 		{
 			string[] typeNames;
 			if(useOtherDomain) {
@@ -88,16 +128,29 @@
 				// runs there and only the string array comes back; unloading the domain then
 				// unloads the assemblies the scan loaded into it.
 				DLLDiscovery dllDisc = (DLLDiscovery)domain.CreateInstanceAndUnwrap("PL.Common", "TELVINIA.Utils.DLLDiscovery");
-				typeNames = dllDisc.FindDLLsByType(basicType, assemblies);
+				typeNames = dllDisc.FindDLLsByType(basicType, assemblies, concreteOnly);
 				System.AppDomain.Unload(domain);
 			} else {
-				typeNames = new DLLDiscovery().FindDLLsByType(basicType, assemblies);
+				typeNames = new DLLDiscovery().FindDLLsByType(basicType, assemblies, concreteOnly);
 			}
 			return typeNames;
 		}
 		public static Type[] GetTypes(Type basicType, string filePathAndMask, bool useOtherDomain)
 		{
-			string[] typeNames = GetTypeNames(basicType, filePathAndMask, useOtherDomain);
+			return GetTypes(basicType, filePathAndMask, useOtherDomain, false);
+		}
+
+		/// <summary>
+		/// Gets the types assignable to the given type from the files matching a mask.
+		/// </summary>
+		/// <param name="basicType">Type the found types must be assignable to.</param>
+		/// <param name="filePathAndMask">Directory and mask of the assembly files.</param>
+		/// <param name="useOtherDomain">Scan in a temporary AppDomain?</param>
+		/// <param name="concreteOnly">Leave out abstract classes?</param>
+		/// <returns>The found types, loaded in the calling domain.</returns>
+		public static Type[] GetTypes(Type basicType, string filePathAndMask, bool useOtherDomain, bool concreteOnly)
+		{
+			string[] typeNames = GetTypeNames(basicType, filePathAndMask, useOtherDomain, concreteOnly);
 			// The names are resolved in the calling domain, with the mask's directory as the place
 			// to look for their files.
 			return GetTypes(System.IO.Path.GetDirectoryName(filePathAndMask), typeNames);
